The world tests stop as soon as the player has turned the world, bought something, taken the daily bonus or started the event. They check what is saved at that moment, and nothing checks that it survives the next start of the game. A start that put the old stage back, took off a bought hat, charged for it again or forgot the event would pass today. Please cover the next start for the stage, the hat, the tree, the daily bonus, the event and the promotion's goggles, including a second purchase made in a later session. Every present check stays.

Most of the tests here play one session and then read what the game has saved. The stage test ends on `currentStage` being 0, the hat test on 60 coins and a `hat_id` of 12003, and the tree test on 50 coins and the slot entry in `EnvCustomizations`. The bonus, event and promotion tests end in the same way. Each of these pins what one run writes. None of them pins what the following run does with it.

That matters because saved state is only worth something at the next start. A start probably loads these values, builds the scene from them and may write some of them back. If that step resets a field, applies a default over it or repeats a purchase, the player loses something, and every one of these tests still passes because the game is never started a second time in them.

The hat shows it with numbers. The player begins with 100 coins, buys the cap and has 60, with `hat_id` 12003. Suppose the next start writes a bare frog back, so that `hat_id` becomes 0. Under the present lines both assertions have already run and the test is green. Under the new lines the game starts again, the same two values are read once more, and the check for 12003 meets 0 and fails. A second charge would show in the same place, as 20 coins where 60 are expected.

I want the second start to be the same everywhere, so it goes into a small method, `StartAgain`, which plays a short session with nothing but a wait. It relies on `Play`, inherited from the base class, continuing on the preferences the last run has left. A second `PlayPastTheTutorial` is the obvious alternative, but that probably prepares the preferences before it plays, coins included, and so could overwrite the very state I want to see kept.

The numbers inside saved JSON are now read before and after a start, and the expression for that is long. `AssertSaved` takes the expected number, the key and the field, and makes the same comparison the tests make now. I keep it an instance method because I do not want to assume how `Prefs` is reached from the class. It returns nothing, so the type of the number stays between the JSON object and the assertion.

For the stage, reading the preference after an idle start would be a thin check, since a game that never looked at it would pass. A better one is to act on it. The first session begins at stage 3 and the double tap on the right button leaves 0. The next session makes the same double tap. If it begins at the stage left behind, the result should be 1; if it went back to the east, the result would be 0 again, and the test fails. The step from 0 to 1 is my inference from 3 going round to 0, and it has to be confirmed on the first run.

There is one mistake this stage case cannot tell apart: a start that always begins at stage 0 would also end at 1. The existing stage test covers that side, because it saves stage 3 beforehand and demands `stage 3 (East)` in the output. The two together leave little room, so I keep the existing test's checks as they are and give the next start a fact of its own.

The other case worth its own fact is a purchase in a later session. The hat and the goggles are both fields of `Customizations`, so a later purchase that saves the object from a fresh state instead of the loaded one would drop the earlier item. An idle restart cannot catch that, because nothing is saved over the old object. So the new test buys the cap first, then starts again and buys the goggles through the promotion button. Coins go from 100 to 60 to 40, and both 12003 and 12501 must be there at the end.

This assumes that the promotion is still offered at a second start and that `Play` accepts a run of commands as `PlayPastTheTutorial` does. Both are probable but should be checked when the tests run. It also takes for granted that hat and glasses can be worn together, which the separate `hat_id` and `glasses_id` fields suggest.

For the tree, the bonus, the event and the goggles an idle start is enough. The tree must still be in slot 1 with 50 coins left, and the goggles must still be worn with 80. For the bonus I only ask that `lastTimeReceived` is still not 0. Comparing the exact time would tie the test to how a large number is rounded when it is written and read again, whereas falling back to 0 is the failure that would hand out the bonus twice.

The event check asks that the state is still `Started`. If the game moves a running event to another state by design when it starts, this expectation would need another word, but the name reads like a state that lasts. I leave the bird out of the second session, since touching it again would start the event anew and hide a lost state.

The idle starts check saved state, not what is drawn, and I accept that: the visible result of the purchases belongs to other checks. The price is time, since five more tests now play two sessions and there are two more facts that do so as well. I think that is fair for behaviour a player meets every time the game is opened. The class comment gains a sentence so that a reader knows the next start is part of what these tests cover.

@@ -2,9 +2,21 @@
 using Xunit;
 
 // The frog's world, played at the host's console from the main screen, past the tutorial: the stages, the weather,
-// customisation, free credits, events, promotions.
+// customisation, free credits, events, promotions. What the player changes, buys or starts there outlives the next start.
 public class WorldTests : PastTheTutorial
 {
+    // The game started once more on what the last run has saved, and left alone.
+    private void StartAgain()
+    {
+        Play(150, "wait 2");
+    }
+
+    // The number in a field of the JSON object saved under the key.
+    private void AssertSaved(float expected, string key, string field)
+    {
+        Assert.Equal(expected, new JSONObject(Prefs.GetString(key)).GetField(field).n);
+    }
+
     // A double tap on a stage exchange button turns the world to the next stage; the saved stage (3, the east) is where the
     // game starts, and the right button turns it on to the south.
     [Fact]
@@ -13,7 +25,19 @@
         string output = PlayPastTheTutorial(() => Prefs.SetString("Stage", "{\"currentStage\":3}"), 0, 0, 50, 200,
             "wait 2", "tap StageExchangeButtonRight", "tap StageExchangeButtonRight", "wait 2");
         Assert.Contains("stage 3 (East)", output);
-        Assert.Equal(0f, new JSONObject(Prefs.GetString("Stage")).GetField("currentStage").n);
+        AssertSaved(0f, "Stage", "currentStage");
+    }
+
+    // The stage the player leaves is where the next start begins: the same double tap there turns the world on from the south
+    // (0) to stage 1, not from the east to the south again.
+    [Fact]
+    public void TheNextStartTurnsTheWorldOnFromTheStageLeft()
+    {
+        PlayPastTheTutorial(() => Prefs.SetString("Stage", "{\"currentStage\":3}"), 0, 0, 50, 200,
+            "wait 2", "tap StageExchangeButtonRight", "tap StageExchangeButtonRight", "wait 2");
+        AssertSaved(0f, "Stage", "currentStage");
+        Play(200, "wait 2", "tap StageExchangeButtonRight", "tap StageExchangeButtonRight", "wait 2");
+        AssertSaved(1f, "Stage", "currentStage");
     }
 
     // The dashboard's weather view asks for the GPS; switched on where the phone is (PHONE_LOCATION), the place is read and
@@ -43,7 +67,25 @@
         PlayPastTheTutorial(100, 450, "wait 1", "tap Button_Customization", "wait 2", "tap Button_CustomizationFrog", "wait 3",
             "tap Button_CustomizationFrogHat", "wait 2", "tap 02", "wait 2", "tap Button_Buy", "wait 3");
         Assert.Equal(60, Prefs.GetInt("Coins"));
-        Assert.Equal(12003f, new JSONObject(Prefs.GetString("Customizations")).GetField("hat_id").n);
+        AssertSaved(12003f, "Customizations", "hat_id");
+        // The next start neither takes the hat off nor charges for it again.
+        StartAgain();
+        Assert.Equal(60, Prefs.GetInt("Coins"));
+        AssertSaved(12003f, "Customizations", "hat_id");
+    }
+
+    // What is bought at a later start joins what the frog wears already: the wool cap (12003, 40 coins) in the first session,
+    // the promotion's ski goggles (12501, 20 coins) in the next, and the frog has both.
+    [Fact]
+    public void TheGogglesBoughtAtTheNextStartLeaveTheHatOn()
+    {
+        PlayPastTheTutorial(100, 450, "wait 1", "tap Button_Customization", "wait 2", "tap Button_CustomizationFrog", "wait 3",
+            "tap Button_CustomizationFrogHat", "wait 2", "tap 02", "wait 2", "tap Button_Buy", "wait 3");
+        Assert.Equal(60, Prefs.GetInt("Coins"));
+        Play(400, "wait 2", "tap Button_Promo", "wait 2", "tap Button_Show", "wait 3", "tap Button_Buy", "wait 3");
+        Assert.Equal(40, Prefs.GetInt("Coins"));
+        AssertSaved(12003f, "Customizations", "hat_id");
+        AssertSaved(12501f, "Customizations", "glasses_id");
     }
 
     // From level 2 (its achievement's reward taken) the surroundings are customised: the big bubble of the stage's slot (1)
@@ -59,6 +101,10 @@
             "tap Button_CustomizationLevel", "wait 3", "tap Button_CustomizationLevelBig", "wait 3", "tap Button_Buy", "wait 3");
         Assert.Equal(50, Prefs.GetInt("Coins"));
         Assert.Contains("{\"slotID\":1,\"itemID\":22001}", Prefs.GetString("EnvCustomizations"));
+        // The next start leaves the tree in its slot, paid once.
+        StartAgain();
+        Assert.Equal(50, Prefs.GetInt("Coins"));
+        Assert.Contains("{\"slotID\":1,\"itemID\":22001}", Prefs.GetString("EnvCustomizations"));
     }
 
     // The free credits' daily bonus brings the wheel of fortune, once a day: reopened, the panel no longer offers it.
@@ -69,6 +115,9 @@
             "tap Button_FreeCredits", "wait 2", "look");
         Assert.DoesNotContain("Button_DailyBonus", output.Substring(output.LastIndexOf("look")));
         Assert.NotEqual(0f, new JSONObject(Prefs.GetString("DailyBonus")).GetField("lastTimeReceived").n);
+        // The next start does not forget that the bonus is taken.
+        StartAgain();
+        Assert.NotEqual(0f, new JSONObject(Prefs.GetString("DailyBonus")).GetField("lastTimeReceived").n);
     }
 
     // A new version's start during the game event (GameEvents.xml, the change log's showEvent): closing the change log brings
@@ -78,6 +127,9 @@
     {
         PlayPastTheTutorial(() => Prefs.SetInt("ChangeLogSeen", 0), 0, 0, 50, 250, "wait 1", "tap Button_Close", "wait 2",
             "touch Holi_Event_Bird(Clone)", "wait 2");
+        Assert.Equal("Started", new JSONObject(Prefs.GetString("GameEvent")).GetField("state").str);
+        // The next start finds the event started and leaves it so, without another touch on the bird.
+        StartAgain();
         Assert.Equal("Started", new JSONObject(Prefs.GetString("GameEvent")).GetField("state").str);
     }
 
@@ -90,7 +142,11 @@
             "tap Button_Buy", "wait 3");
         Assert.Contains("LabelItemname: Item.SkiGoggles.Title", output);
         Assert.Equal(80, Prefs.GetInt("Coins"));
-        Assert.Equal(12501f, new JSONObject(Prefs.GetString("Customizations")).GetField("glasses_id").n);
+        AssertSaved(12501f, "Customizations", "glasses_id");
+        // The next start keeps the goggles on at the price paid.
+        StartAgain();
+        Assert.Equal(80, Prefs.GetInt("Coins"));
+        AssertSaved(12501f, "Customizations", "glasses_id");
     }
 
     // The app of the day (data/server/AppOfTheDay.json, the change log's showAppOfTheDay) in the free credits: opened, and the
